On the evolve page, a player who cannot afford the next talent step is not told what is missing. A shard shortage makes the start button stop responding while it can still look ready, and neither cost says how far short the team is. Each cost that is not covered should stand out in a warning colour, adjustable per page, and show the missing amount after the cost, as in "800 (-300)". The start button should look disabled whenever it cannot be pressed, and should also be off when no further talent step exists. Covered costs should read as they do now.

The evolve page decides whether the start button works from two costs, silver and shards, but it tells the player very little about that decision. The silver cost is written as a bare number, and so is the shard cost. When something is short, the only signal is what happens to the button, and the two shortages treat the button differently.

For silver, the present lines turn the collider off and put the button in the Disabled state when GameMoney is strictly less than NextTalentSilver. For shards, they only turn the collider off. The Normal state set a few lines earlier therefore survives a shard shortage, and so does a missing shard record. The player sees a button that looks ready and ignores every tap.

Take a step that costs 800 silver and 20 shards, with a team holding 1000 silver and 12 shards. Today the silver label says "800", the owned label says "12", the needed label says "20", the button looks normal, and nothing happens on a press. With the new lines the needed label says "20 (-8)" in the warning colour and the button looks disabled. The owned label still says "12".

Now take the same step with 500 silver and 25 shards. Today the button is already greyed, but the silver label says only "800", so the player has to find the balance and subtract. With the new lines it says "800 (-300)" in the warning colour, while the shard cost stays a plain "20" in its own colour. If both are short, both labels carry a marker, so the player learns everything missing in one look.

I prefer putting the missing amount in the existing cost labels over adding a separate message label. A new label would need to be placed and assigned on the page's prefab before anyone saw it, and until then the feature would do nothing. Using the labels that are already filled here means the information appears wherever the page is used, next to the number it explains.

I also considered leaving the collider on and showing a hint when the button is pressed without enough resources. That makes the player press a button to learn it does not work, and it loosens the rule that an unaffordable evolve cannot be started. It would need new wording too. A number in brackets needs no translation, so no localization entry has to be introduced.

The colour needs some care because SetDisplayPage can run many times on the same page object, for different players and again after a successful evolve. If I only painted the label on a shortage, the warning would stick when an affordable player came next. So every call sets the colour one way or the other, and the normal colour is taken from each label once, before the first paint. I do that inside the display path rather than in Start, because a page may well be filled before its Start has run, and by then a label could already carry the warning colour.

The warning colour is a public field defaulting to red, in the same style as the other inspector fields. A prefab saved before the field existed should pick up the initializer's value, so nothing has to be re-saved for the feature to work, and an artist can still choose a shade that suits the background.

The strict comparisons stay as they are. A team with exactly 800 silver against a cost of 800 is covered: no marker, normal colour, button on if the shards also suffice. Because the difference is only computed when the cost is larger than what is owned, the number after the minus sign is always positive, whatever numeric type the properties turn out to have.

A missing shard record keeps its meaning. The owned label shows "0" and the button cannot be pressed, now with the disabled look as well. The whole shard cost is missing in that case, so a cost of 20 reads "20 (-20)". If the shard cost were zero with no record, a "(-0)" marker would be silly, so the cost stays plain, but the button remains off just as it does today. I do not want to start allowing a request that the page currently blocks.

The zero silver cost also belongs to this change. The page treats it as having no further step and hides the cost rows, yet the button does not take that into account. With a silver cost of 0, a shard cost of 0, 500 silver and a record of 3 shards, neither present check fires and the button stays pressable for a step the page says does not exist. If I unified the button's look without covering this case, the limit would show a live button for some players and a grey one for others, depending only on whether they have a shard record. Making the limit one of the conditions settles it.

Once the three conditions are known, the button should be set in one place. Today it is enabled first and then switched off from three branches, which is how the look and the collider drifted apart. A single helper that sets the collider and the visual state together from one boolean keeps them in agreement, and I can call it after both costs have been evaluated.

For callers the signature of SetDisplayPage does not change, so the protocol code that passes a player and a tag keeps working. The host scene parents both shard count labels under Needs and the silver label under Silvers, so a marker left on a label at the limit is hidden along with its row. One thing still has to be checked on a device: the cost labels need enough width for the longer text, since a label set to shrink or clip its content would probably make a large shortage hard to read.

A test should pin down the text, colour, collider and button state together. The useful cases are exact coverage, silver short only, shards short only, both short, no shard record, and the limit with plenty of resources. One more case matters as much as those: show an unaffordable player and then an affordable one on the same page, and confirm that the plain text, the label's own colour and the working button all come back.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's current attributes beside the values the next talent step would bring, and
  * sends the evolve request. SetDisplayPage fills every label from a PlayerVOExt and stores the
- * player ID and the page to return to. It also enables the start button only when team silver
- * (GameMoney) and the player's shards cover the costs. StartEvolveButtonOnClick needs that stored
+ * player ID and the page to return to. It also enables the start button only when a further
+ * talent step exists and team silver (GameMoney) and the player's shards cover the costs. A cost
+ * that is not covered is painted in ShortageColor with the missing amount after it, and the
+ * button looks disabled whenever it cannot be pressed. StartEvolveButtonOnClick needs the stored
  * ID, so SetDisplayPage must run first. On success the callback reloads the player and calls
  * SetDisplayPage again, so the costs and button state match the evolved player.
  */
@@ -34,6 +36,12 @@
 
     public UIButton StartButton = null;
 
+    /// <summary>
+    /// Colour of a cost label while the team cannot cover that cost. A covered cost keeps the
+    /// colour its label was designed with.
+    /// </summary>
+    public Color ShortageColor = Color.red;
+
     public MiniTeamInfoBar TeamInfoBar = null;
 
     /// <summary>
@@ -46,9 +54,17 @@
 
     /// <summary>
     /// Null when the user manager has no shard record for this player; the page then shows "0"
-    /// owned and keeps the button collider off.
+    /// owned, counts the whole shard cost as missing and keeps the button disabled.
     /// </summary>
     PlayerDebrisVOExt debrisData = null;
+
+    /// <summary>
+    /// The cost labels' own colours, read once before the first shortage is painted so that a
+    /// covered cost can get its colour back.
+    /// </summary>
+    Color silverNormalColor = Color.white;
+    Color chipNormalColor = Color.white;
+    bool hasNormalColors = false;
 
 
     public GameObject Needs;
@@ -70,8 +86,9 @@
     public void SetDisplayPage(PlayerVOExt vo, XManagementPage.ManagementTags tags)
     {
         // A silver cost of zero is treated as no further step: the cost rows are hidden and the
-        // limit notice is shown instead.
-        if (vo.NextTalentSilver == 0)
+        // limit notice is shown instead. The start button is disabled further down.
+        bool isAtLimit = vo.NextTalentSilver == 0;
+        if (isAtLimit)
         {
             Needs.SetActive(false);
             Silvers.SetActive(false);
@@ -112,37 +129,42 @@
         PowerUpLabel.text = vo.NextTalentPower != 0 ? vo.NextTalentPower.ToString() : string.Empty;
         AgileUpLabel.text = vo.NextTalentAgile != 0 ? vo.NextTalentAgile.ToString() : string.Empty;
         SpiritUpLabel.text = vo.NextTalentSpirit != 0 ? vo.NextTalentSpirit.ToString() : string.Empty;
-        SilverBallLabel.text = vo.NextTalentSilver.ToString();
-        // The button is enabled first on every call, then disabled when silver or shards fall
-        // short.
-        StartButton.GetComponent<BoxCollider>().enabled = true;
-        StartButton.SetState(UIButtonColor.State.Normal, true);
-        // Strictly less disables the button: 500 silver against a cost of 800 disables it, while
-        // exactly 800 keeps it enabled.
-        if (XMain.instance.usrMgr.teamVO.GameMoney < vo.NextTalentSilver)
-        {
-            StartButton.GetComponent<BoxCollider>().enabled = false;
-            StartButton.SetState(UIButtonColor.State.Disabled, true);
-        }
+        ReadNormalColors();
+
+        // Strictly less counts as short: 500 silver against a cost of 800 shows "800 (-300)", while
+        // exactly 800 covers the cost.
+        bool isSilverShort = XMain.instance.usrMgr.teamVO.GameMoney < vo.NextTalentSilver;
+        string silverShortage = string.Empty;
+        if (isSilverShort)
+        {
+            silverShortage = (vo.NextTalentSilver - XMain.instance.usrMgr.teamVO.GameMoney).ToString();
+        }
+        ShowCost(SilverBallLabel, vo.NextTalentSilver.ToString(), silverShortage, silverNormalColor);
+
         string debrisCountStr = "0";
         
 
+        // A missing shard record blocks the evolve even if the shard cost is zero.
+        bool isChipShort = debrisData == null || debrisData.Count < vo.NextTalentChipCount;
+        string chipShortage = string.Empty;
+
         if (debrisData != null)
         {
             debrisCountStr = debrisData.Count.ToString();
-            // A shard shortage only turns off the collider, so clicks stop while the button's look
-            // stays as the silver check left it.
-            if (debrisData.Count < vo.NextTalentChipCount)
+            if (isChipShort)
             {
-                StartButton.GetComponent<BoxCollider>().enabled = false;
+                chipShortage = (vo.NextTalentChipCount - debrisData.Count).ToString();
             }
         }
-        else
-        {
-            StartButton.GetComponent<BoxCollider>().enabled = false;
+        else if (vo.NextTalentChipCount > 0)
+        {
+            chipShortage = vo.NextTalentChipCount.ToString();
         }
         OwnChipCountLabel.text = debrisCountStr;
-        NeedsChipCountLabel.text = vo.NextTalentChipCount.ToString();
+        ShowCost(NeedsChipCountLabel, vo.NextTalentChipCount.ToString(), chipShortage, chipNormalColor);
+
+        SetStartButtonUsable(!isAtLimit && !isSilverShort && !isChipShort);
+
         // The localized "evolve_own_chip" text is formatted with the player name as its argument.
         DisplayDescLabel.text = string.Format(Localization.Get("evolve_own_chip"), vo.PlayerName);
 
@@ -153,6 +175,43 @@
         }
         
         TeamInfoBar.RefreshData();
+    }
+
+    /// <summary>
+    /// Runs from SetDisplayPage rather than Start, because the page may be filled before Start.
+    /// </summary>
+    void ReadNormalColors()
+    {
+        if (hasNormalColors)
+        {
+            return;
+        }
+
+        silverNormalColor = SilverBallLabel.color;
+        chipNormalColor = NeedsChipCountLabel.color;
+        hasNormalColors = true;
+    }
+
+    /// <summary>
+    /// An empty shortage means the cost is covered. Text and colour are set on every call, so a
+    /// warning left by the previous player is cleared.
+    /// </summary>
+    void ShowCost(UILabel label, string cost, string shortage, Color normalColor)
+    {
+        bool isShort = shortage.Length != 0;
+
+        label.text = isShort ? string.Format("{0} (-{1})", cost, shortage) : cost;
+        label.color = isShort ? ShortageColor : normalColor;
+    }
+
+    /// <summary>
+    /// Sets the collider and the look together, so the button never looks ready while it ignores
+    /// clicks.
+    /// </summary>
+    void SetStartButtonUsable(bool isUsable)
+    {
+        StartButton.GetComponent<BoxCollider>().enabled = isUsable;
+        StartButton.SetState(isUsable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
     }
 
     public void StartEvolveButtonOnClick()
